The four in-game buttons (back, shuffle, hint and undo) are each written out in full: every one has its own cached style, its own texture setup and its own drawing code with click reporting. Changing how buttons look or respond means making the same change several times, and a missed copy leaves one button behaving differently. Please rework this so that what distinguishes a button is stated once and the styling, drawing and click reporting are common to all of them. Players must see no difference: same positions, textures, texts, enabled states, drawing order and shuffle flashing.

The present code describes one idea, a textured button that calls a handler, four times over. Each button has a backing style field, a getter that fills it, a layout variable and a draw method. The four getters differ only in the skin style name and in which texture method of GuiTextureProvider they call. Everything else in them, the null check, the copy of the skin style and the four background assignments, is the same text with another field name.

The draw methods repeat in the same way. Each opens a bottom-left GUISizer block, asks ButtonPressed with its layout and style, runs its handler, calls NotifyGUIClicked and closes the block. That last call is the part most easily lost: a fifth button copied without it would still work when pressed, but the interaction manager would never hear of the click. Nothing in the structure ties the notification to the press.

So what really varies per button is small: a style name, a function from pressed state to texture, a press handler, and the layout. I want one private type that holds exactly those, plus the cached style, and one set of methods that acts on it. The fields back, hint, undo and shuffle keep their names but hold that type, which keeps the layout code easy to follow.

I consider a lighter route first: one helper that fills a style and another that draws, with the four getters and four fields left in place. It removes the repeated bodies, but each button's facts stay scattered over a field, a getter, a layout variable and a draw call. Adding a button would still mean visiting all of those. Gathering the facts in one list of four constructions is the larger change, and it is the one that solves the stated problem.

I also consider giving the new type its own Draw method. Drawing needs the skin, the texture provider and the interaction manager, which all belong to the component, so the type would need a reference back to it. I prefer to keep it a plain holder and leave the drawing in GamePlayGUI, where those names already resolve as they do today.

The back button needs care. Its draw method never touches GUI.enabled, whereas shuffle, hint and undo set it from an adapter flag and then put it back to true. If I push all four through one path that assigns GUI.enabled, back becomes pressable even when something earlier in the same pass has left the GUI disabled. So there are two forms: one that draws at whatever enabled state is in force, used for back, and one that takes the flag. Both share the inner step that asks for the press and handles it.

Take a frame in which CanUndo is false. Today DrawUndoButton opens the block, sets GUI.enabled to false, asks for the press, sets GUI.enabled to true and closes the block. Under the new lines, the form with the flag does those steps in that same sequence for undo. The button is still drawn but cannot be pressed, and the labels that follow are drawn enabled. With CanUndo true, a press runs HandleUndoButtonPressed and then NotifyGUIClicked, as it does now.

Style creation stays lazy. The existing getters build a style when the button is first drawn, and the skin is probably only safe to rely on at that point. The buttons themselves can be built in Awake, because constructing one only stores a name and two delegates and fetches no texture. The first draw then copies the named style, asks for the false texture for the two normal states and the true texture for the two active states, and caches the result on the button. Later frames reuse it.

The layout becomes a member of the button, and it has to be a field, not a property. The text refresh assigns hint.text and shuffle.text in place each frame. If GUIParams is a value type, the same assignment through a property would not compile, while a field works whichever kind it is. The matches, time and score labels are not buttons, so their layouts stay as separate variables.

The position arithmetic keeps its form and only reads through the new member. With a placeholder y of 100 and a height of 40, undo lands at 100, hint at 100 - 40 - 2.5 = 57.5 and back at 15. Shuffle goes to 142.5 and possible matches to 185, and the time label, 0.85 of a height from back, to -19. The new lines give the same numbers, because each value is still derived from the previous control and not from a new formula.

Flashing stays with the shuffle button. It is the only control that pulses, and the alpha handling is not duplicated anywhere in the code I am replacing, so generalising it would serve nobody yet. DrawFlashingShuffleButton keeps its early return when no shuffle is needed and keeps resetting the alpha after drawing. Only the two calls that put the button on screen now go to the shared method with the shuffle button.

DrawHiddenShuffleButton is a special case: it draws the shuffle layout with no style and blank text. It cannot use the styled path, but it has its own copy of the handler call followed by the notification. I route that pair through the shared press step and leave the rest alone, so a hidden press and a visible one cannot drift apart.

The order in which things happen matters in immediate-mode GUI, so I keep it: back, shuffle, hint, undo, then the labels. The adapter flags are still read at the moment each button is drawn, not collected beforehand. That matters because a shuffle pressed in a pass may alter whether a hint or an undo is available when the next line runs. Nothing public changes either. A host creates this component with AddComponent<GamePlayGUI>(), and that works as before because the new type is private and its instances are made inside Awake.

A test should pin the things that could slip in a consolidation. Each button should pair its own style name with its own textures, idle for false and pressed for true. Each press should run the matching handler once and then report one click. GUI.enabled should be true after a disabled shuffle, hint or undo, and should be left as found around back. The column positions for a known placeholder should match the numbers above. Since the drawing depends on Unity's GUI events, a short play-mode check of all four buttons is probably the most practical form.

@@ -22,10 +22,6 @@
 public class GamePlayGUI : GUIBase
 {
 	// GUI Styles
-	private GUIStyle _gamePlayBackButtonStyle;
-	private GUIStyle _shuffleButtonStyle;
-	private GUIStyle _hintButtonStyle;
-	private GUIStyle _undoButtonStyle;
 	private GUIStyle _matchesLabelStyle;
 	private GUIStyle _inGameTimeStatusLabelStyle;
 	
@@ -63,80 +59,59 @@
 	/// These hold default values until UpdateGamePlayGUIPositions fills them on the first drawn
 	/// frame.
 	/// </summary>
-	private GUISizer.GUIParams back, hint, undo, shuffle, possibleMatches, currentTime, score;
-
-
-	/// <summary>
-	/// Each style getter copies the skin's named style on first use, sets the idle (false) and
-	/// pressed (true) textures, and caches the result.
-	/// </summary>
-	private GUIStyle gamePlayBackButtonStyle
-	{
-		get
+	private GUISizer.GUIParams possibleMatches, currentTime, score;
+	/// <summary>
+	/// Built in Awake. Their Params are filled on the first drawn frame, together with the label
+	/// positions above.
+	/// </summary>
+	private GamePlayButton back, hint, undo, shuffle;
+
+
+	/// <summary>
+	/// Everything that differs from one gameplay button to the next. Styling, drawing and click
+	/// reporting are shared by GetGamePlayButtonStyle and DrawGamePlayButton.
+	/// </summary>
+	private class GamePlayButton
+	{
+		public readonly string StyleName;
+		/// <summary>
+		/// Gives the idle texture for false and the pressed texture for true.
+		/// </summary>
+		public readonly Func<bool, Texture2D> Background;
+		public readonly Action HandlePressed;
+		/// <summary>
+		/// Null until GetGamePlayButtonStyle builds it on first use.
+		/// </summary>
+		public GUIStyle Style;
+		/// <summary>
+		/// A field rather than a property, so that its text can be set in place.
+		/// </summary>
+		public GUISizer.GUIParams Params;
+
+		public GamePlayButton(string styleName, Func<bool, Texture2D> background, Action handlePressed)
 		{
-			if (_gamePlayBackButtonStyle == null) {
-				_gamePlayBackButtonStyle = new GUIStyle(GUISkin.FindStyle("GamePlayBackButton"));
-				Texture2D backgroundIcon = GuiTextureProvider.BtGamePlayBack(false);
-				_gamePlayBackButtonStyle.normal.background = backgroundIcon;
-				_gamePlayBackButtonStyle.onNormal.background = backgroundIcon;
-				Texture2D backgroundIconActive = GuiTextureProvider.BtGamePlayBack(true);
-				_gamePlayBackButtonStyle.active.background = backgroundIconActive;
-				_gamePlayBackButtonStyle.onActive.background = backgroundIconActive;
-			}
-			return _gamePlayBackButtonStyle;
-		}
-	}
-	
-	
-	private GUIStyle shuffleButtonStyle
-	{
-		get 
-		{
-			if (_shuffleButtonStyle == null) {
-				_shuffleButtonStyle = new GUIStyle(GUISkin.FindStyle("ShuffleButton"));
-				Texture2D backgroundIcon = GuiTextureProvider.BtShuffle(false);
-				_shuffleButtonStyle.normal.background = backgroundIcon;
-				_shuffleButtonStyle.onNormal.background = backgroundIcon;
-				Texture2D backgroundIconActive = GuiTextureProvider.BtShuffle(true);
-				_shuffleButtonStyle.active.background = backgroundIconActive;
-				_shuffleButtonStyle.onActive.background = backgroundIconActive;
-			}
-			return _shuffleButtonStyle;
-		}
-	}
-	
-	private GUIStyle hintButtonStyle
-	{
-		get 
-		{
-			if (_hintButtonStyle == null) {
-				_hintButtonStyle = new GUIStyle(GUISkin.FindStyle("HintButton"));
-				Texture2D backgroundIcon = GuiTextureProvider.BtHint(false);
-				_hintButtonStyle.normal.background = backgroundIcon;
-				_hintButtonStyle.onNormal.background = backgroundIcon;
-				Texture2D backgroundIconActive = GuiTextureProvider.BtHint(true);
-				_hintButtonStyle.active.background = backgroundIconActive;
-				_hintButtonStyle.onActive.background = backgroundIconActive;
-			}
-			return _hintButtonStyle;
-		}
-	}
-	
-	private GUIStyle undoButtonStyle
-	{
-		get 
-		{
-			if (_undoButtonStyle == null) {
-				_undoButtonStyle = new GUIStyle(GUISkin.FindStyle("UndoButton"));
-				Texture2D backgroundIcon = GuiTextureProvider.BtUndo(false);
-				_undoButtonStyle.normal.background = backgroundIcon;
-				_undoButtonStyle.onNormal.background = backgroundIcon;
-				Texture2D backgroundIconActive = GuiTextureProvider.BtUndo(true);
-				_undoButtonStyle.active.background = backgroundIconActive;
-				_undoButtonStyle.onActive.background = backgroundIconActive;
-			}
-			return _undoButtonStyle;
-		}
+			StyleName = styleName;
+			Background = background;
+			HandlePressed = handlePressed;
+		}
+	}
+
+	/// <summary>
+	/// Copies the skin's named style on first use, sets the idle and pressed textures, and caches
+	/// the result on the button.
+	/// </summary>
+	private GUIStyle GetGamePlayButtonStyle(GamePlayButton button)
+	{
+		if (button.Style == null) {
+			button.Style = new GUIStyle(GUISkin.FindStyle(button.StyleName));
+			Texture2D backgroundIcon = button.Background(false);
+			button.Style.normal.background = backgroundIcon;
+			button.Style.onNormal.background = backgroundIcon;
+			Texture2D backgroundIconActive = button.Background(true);
+			button.Style.active.background = backgroundIconActive;
+			button.Style.onActive.background = backgroundIconActive;
+		}
+		return button.Style;
 	}
 	
 	/// <summary>
@@ -199,6 +174,7 @@
 		if (gameTextFactory == null) {
 			throw new ArgumentNullException ("gameTextFactory");
 		}
+		CreateGamePlayButtons();
 		// Must run before InitTimeBar, which divides the best time by the countdown length set
 		// here.
 		InitTimeController();
@@ -219,6 +195,18 @@
 	{
 		base.OnDisable();
 		gameAdapterEventsHandler.UnregisterForGameAdapterEvents();
+	}
+
+	/// <summary>
+	/// The one place that lists the buttons. No texture is fetched here, only when a button is
+	/// first drawn.
+	/// </summary>
+	private void CreateGamePlayButtons()
+	{
+		back = new GamePlayButton("GamePlayBackButton", pressed => GuiTextureProvider.BtGamePlayBack(pressed), HandleBackButtonPressed);
+		shuffle = new GamePlayButton("ShuffleButton", pressed => GuiTextureProvider.BtShuffle(pressed), HandleShuffleButtonPressed);
+		hint = new GamePlayButton("HintButton", pressed => GuiTextureProvider.BtHint(pressed), HandleHintButtonPressed);
+		undo = new GamePlayButton("UndoButton", pressed => GuiTextureProvider.BtUndo(pressed), HandleUndoButtonPressed);
 	}
 
 	private void InitTimeController()
@@ -297,12 +285,12 @@
 			SetInitialized();
 		}
 		UpdateGamePlayGUITexts();
-		DrawBackButton();
-		// The adapter's flags set GUI.enabled for each button, so a disabled button still draws
-		// but cannot be pressed.
+		DrawGamePlayButton(back);
+		// The adapter's flags set GUI.enabled for each of these buttons, so a disabled button
+		// still draws but cannot be pressed.
 		DrawFlashingShuffleButton(GameAdapter.CanShuffleTiles);
-		DrawHintButton(GameAdapter.CanRequestHint);
-		DrawUndoButton(GameAdapter.CanUndo);
+		DrawGamePlayButton(hint, GameAdapter.CanRequestHint);
+		DrawGamePlayButton(undo, GameAdapter.CanUndo);
 		DrawPossibleMatchesLabel();
 		DrawCurrentTimeLabel();
 		DrawScoreLabel(GameAdapter.Score);
@@ -327,14 +315,14 @@
 		// possible matches step to higher y. For example, with y 100 and height 40: hint is at
 		// 57.5, back at 15, shuffle at 142.5 and matches at 185.
 		float spaceBetweenButtonsAlongY = 2.5f;
-		undo = new GUISizer.GUIParams (placeholder.x, placeholder.y, placeholder.width, placeholder.height, string.Empty);
-		hint = new GUISizer.GUIParams(placeholder.x, undo.y - undo.height - spaceBetweenButtonsAlongY, placeholder.width, placeholder.height, string.Empty);
-		back = new GUISizer.GUIParams(placeholder.x, hint.y - hint.height - spaceBetweenButtonsAlongY, placeholder.width, placeholder.height, string.Empty);
+		undo.Params = new GUISizer.GUIParams (placeholder.x, placeholder.y, placeholder.width, placeholder.height, string.Empty);
+		hint.Params = new GUISizer.GUIParams(placeholder.x, undo.Params.y - undo.Params.height - spaceBetweenButtonsAlongY, placeholder.width, placeholder.height, string.Empty);
+		back.Params = new GUISizer.GUIParams(placeholder.x, hint.Params.y - hint.Params.height - spaceBetweenButtonsAlongY, placeholder.width, placeholder.height, string.Empty);
 		// The time label overlaps back, sitting 0.85 of a height below it, for example 15 - 34 =
 		// -19 with height 40.
-		currentTime = new GUISizer.GUIParams(placeholder.x, back.y - back.height * 0.85f, placeholder.width, placeholder.height, string.Empty);
-		shuffle = new GUISizer.GUIParams(placeholder.x, undo.y + undo.height + spaceBetweenButtonsAlongY, placeholder.width, placeholder.height, string.Empty);
-		possibleMatches = new GUISizer.GUIParams(placeholder.x, shuffle.y + shuffle.height + spaceBetweenButtonsAlongY, placeholder.width, placeholder.height, string.Empty);
+		currentTime = new GUISizer.GUIParams(placeholder.x, back.Params.y - back.Params.height * 0.85f, placeholder.width, placeholder.height, string.Empty);
+		shuffle.Params = new GUISizer.GUIParams(placeholder.x, undo.Params.y + undo.Params.height + spaceBetweenButtonsAlongY, placeholder.width, placeholder.height, string.Empty);
+		possibleMatches = new GUISizer.GUIParams(placeholder.x, shuffle.Params.y + shuffle.Params.height + spaceBetweenButtonsAlongY, placeholder.width, placeholder.height, string.Empty);
 		// Score sits 0.825 of a height past possible matches, for example 185 + 33 = 218.
 		score = new GUISizer.GUIParams(placeholder.x, possibleMatches.y + possibleMatches.height * 0.825f, placeholder.width, placeholder.height, string.Empty);
 	}
@@ -345,16 +333,39 @@
 	}
 
 
-	private void DrawBackButton()
+	/// <summary>
+	/// Draws a button at whatever GUI.enabled is already in force.
+	/// </summary>
+	private void DrawGamePlayButton(GamePlayButton button)
 	{
 		GUISizer.BeginGUI(GUISizer.PositionDef.BOTTOM_LEFT);
-		if (GUISizer.ButtonPressed(back, gamePlayBackButtonStyle)) {
-			HandleBackButtonPressed();
-			// Reported after the handler runs, so the interaction manager learns of each GUI
-			// click.
-			NotifyGUIClicked();
-		}
-		GUISizer.EndGUI();
+		DrawGamePlayButtonControl(button);
+		GUISizer.EndGUI();
+	}
+
+	private void DrawGamePlayButton(GamePlayButton button, bool enabled)
+	{
+		GUISizer.BeginGUI(GUISizer.PositionDef.BOTTOM_LEFT);
+		// GUI.enabled is global state, so it is set back to true before EndGUI to keep the next
+		// control enabled.
+		GUI.enabled = enabled;
+		DrawGamePlayButtonControl(button);
+		GUI.enabled = true;
+		GUISizer.EndGUI();
+	}
+
+	private void DrawGamePlayButtonControl(GamePlayButton button)
+	{
+		if (GUISizer.ButtonPressed(button.Params, GetGamePlayButtonStyle(button))) {
+			HandleGamePlayButtonPressed(button);
+		}
+	}
+
+	private void HandleGamePlayButtonPressed(GamePlayButton button)
+	{
+		button.HandlePressed();
+		// Reported after the handler runs, so the interaction manager learns of each GUI click.
+		NotifyGUIClicked();
 	}
 
 	private void DrawFlashingShuffleButton(bool enabled)
@@ -362,7 +373,7 @@
 		// Without a pending shuffle the button draws at the current GUI alpha. shuffleAlpha keeps
 		// its last value for the next time flashing starts.
 		if (! GameAdapter.IsShuffleNeeded) {
-			DrawShuffleButton(enabled);
+			DrawGamePlayButton(shuffle, enabled);
 			return;
 		}
 
@@ -383,60 +394,21 @@
 		Color newColor = GUI.color;
 		newColor.a = shuffleAlpha;
 		GUI.color = newColor;
-		DrawShuffleButton(enabled);
+		DrawGamePlayButton(shuffle, enabled);
 		// The alpha is reset after drawing so later controls are not tinted.
 		newColor.a = 1f;
 		GUI.color = newColor;
 	}
 	
-	private void DrawShuffleButton(bool enabled)
-	{
-		GUISizer.BeginGUI(GUISizer.PositionDef.BOTTOM_LEFT);
-		// GUI.enabled is global state, so it is set back to true before EndGUI to keep the next
-		// control enabled.
-		GUI.enabled = enabled;
-		if (GUISizer.ButtonPressed(shuffle, shuffleButtonStyle)) {
-			HandleShuffleButtonPressed();
-			NotifyGUIClicked ();
-		}
-		GUI.enabled = true;
-		GUISizer.EndGUI();
-	}
-
 	private void DrawHiddenShuffleButton()
 	{
 		// Draws the shuffle params with no style and empty text, and handles a press the same way
 		// the visible button does.
-		shuffle.text = string.Empty;
+		shuffle.Params.text = string.Empty;
 		GUISizer.BeginGUI(GUISizer.PositionDef.BOTTOM_LEFT);
-		if (GUISizer.ButtonPressed(shuffle)) {
-			HandleShuffleButtonPressed();
-			NotifyGUIClicked ();
-		}
-		GUISizer.EndGUI();
-	}
-
-	private void DrawHintButton(bool enabled)
-	{
-		GUISizer.BeginGUI(GUISizer.PositionDef.BOTTOM_LEFT);
-		GUI.enabled = enabled;
-		if (GUISizer.ButtonPressed(hint, hintButtonStyle)) {
-			HandleHintButtonPressed();
-			NotifyGUIClicked ();
-		}
-		GUI.enabled = true;
-		GUISizer.EndGUI();
-	}
-	
-	private void DrawUndoButton(bool enabled)
-	{
-		GUISizer.BeginGUI(GUISizer.PositionDef.BOTTOM_LEFT);
-		GUI.enabled = enabled;
-		if (GUISizer.ButtonPressed(undo, undoButtonStyle)) {
-			HandleUndoButtonPressed();
-			NotifyGUIClicked ();
-		}
-		GUI.enabled = true;
+		if (GUISizer.ButtonPressed(shuffle.Params)) {
+			HandleGamePlayButtonPressed(shuffle);
+		}
 		GUISizer.EndGUI();
 	}
 	
@@ -531,8 +503,8 @@
 	private void UpdateGamePlayGUITexts()
 	{
 		placeholder.text = " ";
-		hint.text = gameTextFactory.MakeHintButtonTitle();
-		shuffle.text = gameTextFactory.MakeShuffleButtonTitle();
+		hint.Params.text = gameTextFactory.MakeHintButtonTitle();
+		shuffle.Params.text = gameTextFactory.MakeShuffleButtonTitle();
 		possibleMatches.text = gameTextFactory.MakePossibleMatchesLabelText();
 		currentTime.text = gameTextFactory.MakeCurrentTimeLabelText();
 	}
